The hazard editor spells out the switch between its list panel and its create-or-edit panel three times, and opening for a new hazard repeats all the steps of opening for an existing one. Each sequence should exist only once so they cannot drift apart, with behaviour unchanged.

The two OpenCreateOrEditMainPanel methods are the same three statements, differing only in the first argument given to OpenCreateOrEditAlea: null in one, aleaItem in the other. Both then activate m_createOrEditMainPanel and deactivate m_displayListMainPanel, and OpenDisplayListMainPanel does the mirror image before calling FillScrollView. Nothing is broken today, but the rule that exactly one panel is visible lives in three bodies, so a later change to how panels alternate has to be made three times.

The parameterless method can simply call the other one with null, since null is already the value it forwards. I keep both public signatures: vignettes open the panel with their linked item, and the tests call both forms. For the panels I prefer a small private method taking the panel to show and the panel to hide over one taking a boolean. Every present sequence activates the incoming panel first and deactivates the outgoing one second. A boolean version with a fixed statement order would reverse that in one direction, and any enable or disable handlers on the panels would then probably run in a different order.

Take a call with no argument while a FormationStep is open. Now it runs OpenCreateOrEditAlea(null, true), then sets the create-or-edit panel active and the list panel inactive. Afterwards it goes through the overload with aleaItem equal to null and produces the same three calls in the same order. For OpenDisplayListMainPanel, the list panel still becomes active, the create-or-edit panel still becomes inactive, and FillScrollView still runs last.

The summary on the parameterless method explains a flag that its body will no longer pass, so that sentence has to go, while the remark about the null item stays true. A test should pin down that both opening forms leave only the create-or-edit panel active, that returning to the list leaves only the list panel active, and that the step flag is true for a step and false for a unit in both forms.

@@ -95,31 +95,34 @@
         }
 
         /// <summary>
-        /// A null item tells the create-or-edit panel to start a new hazard. The flag tells it
-        /// whether a step is open.
+        /// A null item tells the create-or-edit panel to start a new hazard.
         /// </summary>
         public void OpenCreateOrEditMainPanel()
         {
-            m_createOrEditAleaMainBehaviour.OpenCreateOrEditAlea(null, m_formationData is FormationStep);
-
-            m_createOrEditMainPanel.SetActive(true);
-            m_displayListMainPanel.SetActive(false);
+            OpenCreateOrEditMainPanel(null);
         }
 
         public void OpenCreateOrEditMainPanel(IRvAleaItem aleaItem)
         {
             m_createOrEditAleaMainBehaviour.OpenCreateOrEditAlea(aleaItem, m_formationData is FormationStep);
 
-            m_createOrEditMainPanel.SetActive(true);
-            m_displayListMainPanel.SetActive(false);
+            SwitchPanels(m_createOrEditMainPanel, m_displayListMainPanel);
         }
 
         public void OpenDisplayListMainPanel()
         {
-            m_displayListMainPanel.SetActive(true);
-            m_createOrEditMainPanel.SetActive(false);
+            SwitchPanels(m_displayListMainPanel, m_createOrEditMainPanel);
 
             FillScrollView();
+        }
+
+        /// <summary>
+        /// The incoming panel is activated before the outgoing one is deactivated.
+        /// </summary>
+        private static void SwitchPanels(GameObject panelToShow, GameObject panelToHide)
+        {
+            panelToShow.SetActive(true);
+            panelToHide.SetActive(false);
         }
 
         /// <summary>
